Every encrypted value is tied to the device that made it: the device's unique identifier is always added before encryption and stripped after decryption. Nothing can switch this off. Any value that has to be read on another device, or by something that does not know the identifier, cannot use these helpers, even when the shared secret is known. We want device binding to become optional, both for the scene-configured one-argument pair and for the overloads that take a key. Binding stays on by default, so existing stored values and callers behave exactly as they do now.

Today every overload handles the identifier the same way. Encrypt, whichever form is called, runs `toEncrypt += SystemInfo.deviceUniqueIdentifier` before turning the text into UTF-8 bytes. Decrypt ends with `.Replace(SystemInfo.deviceUniqueIdentifier, string.Empty)` on the decoded string. The comment in the one-argument Encrypt already states what follows from this: the ciphertext decrypts back to the original text only on the same device. Elsewhere Decrypt finds no matching identifier to strip and leaves it attached. This is sometimes wanted and sometimes not, and the class gives no way to choose.

The class already has a pattern for per-scene configuration. The component carries the `encrypt` switch and the `secret`, and the one-argument pair reads both from the instance registered in Awake. A third public field, `bindToDevice`, defaulting to true, fits that pattern. A scene can turn it off in the inspector or in code, much as `encrypt` is set to true when the component is created in the start scene. The one-argument Encrypt and Decrypt read `instance.bindToDevice`, in the same place they already read `instance.encrypt` and `instance.secret`.

The keyed overloads deliberately do not read the instance. The class documentation says the encrypt switch is not checked there. One caller does reach the instance to fetch the secret before calling the three-argument Encrypt, but nothing guarantees an instance exists for every keyed call. So I don't want those overloads to start dereferencing `instance`. They get an optional trailing parameter, `bool bindToDevice = true`. Existing calls such as `Encrypt(toEncrypt, secret, length)` still compile and still produce bound ciphertext. I checked overload resolution. A call with a string, a string and an int can only match the int overload, because an int does not convert to bool. A two-string call can only match the two-argument form, because the length parameter stays required. The one-argument form takes no optional parameter, so nothing becomes ambiguous.

I considered a second static setting instead of an instance field, or a separate family of unbound methods. A static setting would be a hidden global that scenes cannot configure the way they configure `encrypt`. A parallel family would duplicate six already near-identical methods a second time. The field plus optional parameter leaves one method per shape and makes the behaviour explicit at each call.

The decryption side has a trap that decides how I write the change. I can't express "no binding" by replacing the identifier with an empty string in `Replace`. String.Replace throws an ArgumentException when the old value is empty, so a naive `Replace(suffix, string.Empty)` with an empty suffix would blow up. I therefore add two small private helpers. `DeviceSuffix(bool)` returns the identifier or nothing, and the encrypt paths append it. `StripDevice(string, bool)` applies the same Replace as today when binding is on and returns the text untouched when it is off. With binding on, both helpers give exactly the current bytes and the current string, so the ciphertext format doesn't change.

As an example, take the one-argument path with `encrypt` on and the text "1". Under the present lines the plaintext is "1" followed by the identifier. Its UTF-8 length, padded by PKCS7 up to whole 8-byte blocks, decides the ciphertext size, and that size depends on the device. Decrypting that Base64 on the same device gives "1". On another device it gives "1" with the foreign identifier still attached. With `bindToDevice` on, the new lines give exactly the same output. With it off, the plaintext is just the one byte "1". PKCS7 pads it to one 8-byte block, Base64 writes that as 12 characters, and decrypting those 12 characters on any device with the same secret gives "1".

A second example concerns the truncating overload. `Encrypt(text, secret, length)` keeps the first `length` Base64 characters and throws if `length` exceeds the string. Bound ciphertext is never shorter than unbound ciphertext for the same text. So a caller that passes, say, 32 and switches to unbound encryption of "1" gets only 12 characters, and Substring throws. The existing comment already says a too-long length throws, which stays true. I leave the behaviour alone rather than padding or clamping, because changing what the overload returns is not part of this task.

Decrypt3 cuts its result after stripping. Its comment says length counts characters of the caller's own text, and that remains true in both modes. With binding off nothing is stripped, so the text it cuts is again the caller's own. I reword that comment to say "any identifier" so it covers the case where none was added.

Mixing modes is the main edge case, and I should document it rather than hide it. Ciphertext made with binding on and decrypted with binding off comes back with the identifier still attached. Nothing strips it, just as today on a foreign device. Ciphertext made with binding off and decrypted with binding on decrypts normally. The Replace finds nothing to remove unless the caller's text happens to contain the identifier, which is the existing caveat. Callers therefore have to pass the same choice on both sides. I'll say so in the doc comments on the keyed Encrypt and Decrypt, and on the field for the one-argument pair.

The switch also matters for code that uses ciphertext as a lookup key. The product code checks `PlayerPrefs.HasKey(Encryptor.Encrypt(id))`, and ECB with PKCS7 makes that deterministic. Turning binding off changes the key every such call produces, so values stored under bound keys would no longer be found. That is why the default must stay true. With the default, the stored active-tank value and the purchase keys are written and read exactly as now. Changing the setting on an existing install is a migration decision the scene owner makes, not something the class should do silently.

Several comments become false or incomplete and need mending. The file header says the class always appends and strips the identifier, and that the one-argument pair reads the key and the switch from the instance. It now also reads the binding choice, and binding can be turned off. The comment in the one-argument Encrypt about decrypting only on the same device now applies only when binding is on. The one-argument Decrypt comment about Replace removing every occurrence holds only in bound mode. The keyed Encrypt summary should mention the new parameter and that it doesn't read the instance's field. I also add a short summary on the keyed Decrypt telling callers to pass the same value used to encrypt.

I keep the trailing remark "to make each encrypted password unique for each user" on the append lines. It still describes what the line does in the default mode, and the comments right above it explain the conditional. The method bodies otherwise stay as they are: the key handling, the ECB and PKCS7 settings, TransformFinalBlock, the FormatException on bad Base64 and the padding failure on a wrong key.

A test should pin down several things. For the keyed two-argument pair, a round trip with binding off returns the input, and so does a round trip with binding on. For a one-character input with binding off, the ciphertext is 12 characters and doesn't depend on the identifier. With binding on it equals what the two-argument call produces with the parameter omitted, which shows the default is unchanged. Decrypting bound ciphertext with binding off returns the text with the identifier appended. Through the instance path, the console test that decrypts a stored "1" keeps passing with the component's default. A further case sets `bindToDevice` false on the component and checks that Encrypt then Decrypt still round-trips.

I also want one check that the unbound decrypt never calls Replace with an empty value. A round trip of an empty string with binding off covers it. It encrypts to a single padding block and must decrypt to an empty string without an ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Converts strings to and from Base64 DES ciphertext, appending the device's unique identifier
- * before encryption and stripping it after decryption. The one-argument pair reads the key and an
- * on/off switch from the scene instance registered in Awake, so that Awake must have run first.
+ * Converts strings to and from Base64 DES ciphertext, by default appending the device's unique
+ * identifier before encryption and stripping it after decryption; device binding can be turned off.
+ * The one-argument pair reads the key, an on/off switch and the binding choice from the scene
+ * instance registered in Awake, so that Awake must have run first.
  * The pairs that take a key as an argument always encrypt. Every overload uses ECB mode with PKCS7
  * padding, so the same key and plaintext always give the same ciphertext.
  */
@@ -27,6 +28,13 @@
         /// length makes setting the provider's Key throw.
         /// </summary>
         public string secret = "abcd1234";
+        /// <summary>
+        /// When true (the default), the one-argument Encrypt and Decrypt bind the plaintext to this
+        /// device by appending its unique identifier; when false, ciphertext made on one device
+        /// decrypts on any other with the same secret. Both sides must use the same setting. The
+        /// overloads that take a key use their own argument instead of this field.
+        /// </summary>
+        public bool bindToDevice = true;
 
         void Awake()
         {
@@ -49,10 +57,11 @@
             {
                 return toEncrypt;
             }
-            // Because the identifier is part of the plaintext, the result decrypts back to the
-            // original text only on the same device; elsewhere Decrypt finds no matching
-            // identifier to strip and leaves it attached.
-            toEncrypt += SystemInfo.deviceUniqueIdentifier; //to make each encrypted password unique for each user   
+            // When bindToDevice is on, the identifier is part of the plaintext, so the result
+            // decrypts back to the original text only on the same device; elsewhere Decrypt finds
+            // no matching identifier to strip and leaves it attached. When it is off, nothing is
+            // appended and any device with the same secret can decrypt the result.
+            toEncrypt += DeviceSuffix(instance.bindToDevice); //to make each encrypted password unique for each user   
             byte[] keyArray = UTF8Encoding.UTF8.GetBytes(instance.secret);
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
@@ -90,19 +99,20 @@
 
             ICryptoTransform des_cTransform = desrgbProvider.CreateDecryptor();
             resultArray = des_cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            // Replace removes every occurrence of the identifier, including any that the caller's
-            // own text contained.
-            return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length).Replace(SystemInfo.deviceUniqueIdentifier, string.Empty);
-        }
-
-
-        /// <summary>
-        /// Works like the one-argument form, but the key is passed in and the encrypt switch is not
-        /// checked.
-        /// </summary>
-        public static string Encrypt(string toEncrypt, string _secret)
-        {
-            toEncrypt += SystemInfo.deviceUniqueIdentifier; //to make each encrypted password unique for each user   
+            // When bindToDevice is on, every occurrence of the identifier is removed, including any
+            // that the caller's own text contained; when it is off, the text comes back as decrypted.
+            return StripDevice(UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length), instance.bindToDevice);
+        }
+
+
+        /// <summary>
+        /// Works like the one-argument form, but the key is passed in and neither the encrypt switch
+        /// nor the instance's bindToDevice is read; pass bindToDevice as false to leave the device
+        /// identifier out.
+        /// </summary>
+        public static string Encrypt(string toEncrypt, string _secret, bool bindToDevice = true)
+        {
+            toEncrypt += DeviceSuffix(bindToDevice); //to make each encrypted password unique for each user   
             byte[] keyArray = UTF8Encoding.UTF8.GetBytes(_secret);
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
@@ -118,7 +128,11 @@
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
 
-        public static string Decrypt(string toDecrypt, string _secret)
+        /// <summary>
+        /// Reverses the two-argument Encrypt; pass the same bindToDevice that was used to encrypt,
+        /// or a bound result comes back with the identifier still attached.
+        /// </summary>
+        public static string Decrypt(string toDecrypt, string _secret, bool bindToDevice = true)
         {
             byte[] keyArray = UTF8Encoding.UTF8.GetBytes(_secret);
             byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
@@ -130,16 +144,16 @@
             desrgbProvider.Padding = PaddingMode.PKCS7;
             ICryptoTransform des_cTransform = desrgbProvider.CreateDecryptor();
             resultArray = des_cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length).Replace(SystemInfo.deviceUniqueIdentifier, string.Empty);
+            return StripDevice(UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length), bindToDevice);
         }
         #endregion
 
         #region Encription Method
 
 
-        public static string Encrypt(string toEncrypt, string _secret, int length)
-        {
-            toEncrypt += SystemInfo.deviceUniqueIdentifier; //to make each encrypted password unique for each user   
+        public static string Encrypt(string toEncrypt, string _secret, int length, bool bindToDevice = true)
+        {
+            toEncrypt += DeviceSuffix(bindToDevice); //to make each encrypted password unique for each user   
             byte[] keyArray = UTF8Encoding.UTF8.GetBytes(_secret);
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
@@ -157,7 +171,7 @@
             return Convert.ToBase64String(resultArray, 0, resultArray.Length).Substring(0, length);
         }
 
-        public static string Decrypt(string toDecrypt, string _secret, int length)
+        public static string Decrypt(string toDecrypt, string _secret, int length, bool bindToDevice = true)
         {
 
             byte[] keyArray = UTF8Encoding.UTF8.GetBytes(_secret);
@@ -170,9 +184,22 @@
             desrgbProvider.Padding = PaddingMode.PKCS7;
             ICryptoTransform des_cTransform = desrgbProvider.CreateDecryptor();
             resultArray = des_cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            // The text is cut after the identifier is removed, so length counts characters of the
+            // The text is cut after any identifier is removed, so length counts characters of the
             // caller's own text, and a length longer than that text makes Substring throw.
-            return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length).Replace(SystemInfo.deviceUniqueIdentifier, string.Empty).Substring(0, length);
+            return StripDevice(UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length), bindToDevice).Substring(0, length);
+        }
+
+        // Returns the device identifier to append, or nothing when binding is off.
+        private static string DeviceSuffix(bool bindToDevice)
+        {
+            return bindToDevice ? SystemInfo.deviceUniqueIdentifier : string.Empty;
+        }
+
+        // Removes the device identifier when binding is on. String.Replace rejects an empty old
+        // value, so the unbound case returns the text untouched instead of replacing nothing.
+        private static string StripDevice(string text, bool bindToDevice)
+        {
+            return bindToDevice ? text.Replace(SystemInfo.deviceUniqueIdentifier, string.Empty) : text;
         }
         #endregion
 
